The code that converts door week schedules between the device's flat form and the editable records is hard to follow and repeats itself. The same slot-by-day walk is written out several times with loop counters that are rewound mid-loop, and the sizes 8, 7 and 56 appear as bare numbers. The rule that skips unset intervals when saving carries duplicate fill code. Rework these conversions so that the table size, the walk and each item's fill are stated once and read plainly. Results, entry order, and the handling of null or wrongly sized input must stay exactly as they are.

The schedule converters all deal with the same small table: 8 slots by 7 days, 56 cells. The knowledge of that table is spread over the method bodies. One method tests for a count of 56 and steps by 8, another tests for 8 records and stops at day 7, and the upload conversion repeats that second walk almost word for word. Nothing ties those numbers together, so a reader has to work out each time that they describe one layout.

The harder problem is the shape of the loops. In the flat-to-record direction the day offset and the slot share one for statement. When the offset reaches the last day it is set to -8 so that the increment brings it back to 0, and the loop ends through a break. Its own condition, week <= timeInfoList.Count, never decides anything for a 56-entry list. That is a two-dimensional walk disguised as one loop, and the long comments around it exist mostly to explain the disguise.

The opposite direction uses the same trick with -1, and its variable names mislead. The counter called week walks the eight slot records, while order picks the day item inside each record. In the upload conversion this surfaces as info.Order = week + 1, which looks like a mistake until one realises that week is the slot. It is correct today, but it invites a wrong repair.

I want two plain nested loops, one over slots and one over days, with names that say what they walk. The three sizes become private constants next to the methods, with the entry count derived from the other two, so that 56 is no longer a separate fact. They stay private because the layout is a detail of these conversions, and I give them a WeekSchedule prefix to keep them distinct from members in other parts of the partial class.

For the flat-to-record method, slots belong on the outside, because each slot yields one output record. The inner loop collects the seven day items, and the record is built as soon as they are ready. The dictionary keyed by slot number then has no purpose. It only held items between the first pass and a second pass that looked each key up again, and with the right nesting the items are already grouped when they are needed.

Take flat index 19. Under the present loop it is read when the offset is 16 and order is 3, giving an item with Week 16 / 8 + 1 = 3 stored under key 4, which later becomes the record with Order 4. Under the new loops it is read at slot 3 and day 2, since 2 * 8 + 3 is 19, giving Week 3 inside the record with Order 4. Both walk all seven days of one slot before the next, so items and records come out in the same order.

The two record-to-flat conversions differ only in what they build from each cell. One copies the start and end times into a TimeIntervalInfoV2; the other also fills Week and Order in a BLTimeIntervalInfo. So I put the walk into one generic helper that takes a function from slot number and item to the output type. The helper owns the count check, the order and the empty result, and each caller keeps only its field assignments.

I consider having the upload conversion call the plain flattening and then work out Week and Order from the position. That would be slightly shorter, but it would change meaning: today Week comes from the item itself, not from its place in the list. If an item at position 2 held Week 5, the upload entry carries 5, and it should go on doing so. Passing the item to the function preserves that, while Order still comes from the record's position plus one and not from the record's own Order.

Order matters here more than anything else, because the flat form identifies a cell purely by position. For the record-to-flat direction the day loop must therefore be outside and the slot loop inside. With eight records, output entry 0 comes from record 0 item 0, entry 7 from record 7 item 0, and entry 8 from record 0 item 1. The present loop gives the same sequence, since it runs through all eight records before advancing order. Swapping the loops would still produce 56 entries, just silently transposed.

The edge cases carry over. A null list, or one with a count other than 8, gives an empty list from both record-to-flat conversions, and a null or non-56 flat list gives an empty record list. A record with fewer than seven items still fails on the positional read, and items beyond the seventh are still ignored. I deliberately do not soften the short-record case: padding it would send a schedule nobody entered, and that is a separate decision.

The other repetition is in the methods that flatten records with the saveToDataBase flag. The older one sets Order, Week and Mode in both branches, and the newer one has two identical Add calls. The actual rule is a single exception: when saving, an interval that starts and ends at zero is dropped. I state exactly that as a guard that moves on to the next item, followed by one fill and one Add.

For an item running from 00:00 to 00:00, the present code adds nothing when saving and adds the entry when not saving; the guard does the same. For 00:00 to 08:00 the old test passes because the end time differs from zero, and the new guard does not fire for the same reason, so the entry is kept either way. In the older method I keep the guard ahead of the Mode read. An unset item that is not a ValidataTimeIntervalRecord is skipped today without touching the null cast result, and that stays true.

No signature changes, so callers are unaffected. I know that the parameter synchronisation code calls ConvertToTimeInfo on dictionary values and that the parameter code calls ConvertTo with false for the card validation table; both keep binding to the same overloads. The new helper has its own name, which keeps it out of the already crowded ConvertTo overload set.

A test should fill 56 entries with distinct times, convert them to records and back, and check every position, because only distinct values expose a transposition. It should also pin index 19 to Order 4 and Week 3, confirm that null, 55 entries and seven records give empty lists, and check that an upload entry takes Week from its item. For the filter, a 00:00 to 00:00 item and a 00:00 to 08:00 item under both values of the flag cover every outcome.

@@ -38,6 +38,12 @@
     {
         #region private Method
 
+        // A week schedule is a fixed table of slots by days. The Order and Week numbers in the
+        // records start at 1, while the indexes used in the loops below start at 0.
+        private const int WeekScheduleSlotCount = 8;
+        private const int WeekScheduleDayCount = 7;
+        private const int WeekScheduleEntryCount = WeekScheduleSlotCount * WeekScheduleDayCount;
+
         /// <summary>
         /// Regroups a flat 56-entry list into 8 slot records. Entry index is day*8 + slot, both
         /// zero-based. Example: index 19 is day 2 (19/8), slot 3, so it becomes the item with Week
@@ -45,57 +51,28 @@
         /// </summary>
         private List<TimeIntervalBH804RecordV2> ConvertToTimeInfo(List<TimeIntervalInfoV2> timeInfoList)
         {
-            // Key is the 1-based slot number; each value collects that slot's items in day order
-            // 1..7.
-            Dictionary<int, List<ItemTimeRecord>> orderItemRecField = null;
-
-            orderItemRecField = new Dictionary<int, List<ItemTimeRecord>>();
-
             List<TimeIntervalBH804RecordV2> recList = new List<TimeIntervalBH804RecordV2>();
 
-            if (timeInfoList != null && timeInfoList.Count == 56)
-            {
-                // "week" is the day offset (0, 8, ..., 48) and "order" is the zero-based slot. The
-                // loop runs column by column: all 7 days of slot 0, then slot 1, and so on. It
-                // ends through the break below, not through its own condition.
-                for (int week = 0, order = 0; week <= timeInfoList.Count; week += 8)
-                {
-                    ItemTimeRecord record = new ItemTimeRecord(timeInfoList[week + order].StartTime, timeInfoList[week + order].EndTime);
-
-                    record.Week = week / 8 + 1;
-
-                    if (orderItemRecField.ContainsKey(order + 1))
-                    {
-                        orderItemRecField[order + 1].Add(record);
+            if (timeInfoList != null && timeInfoList.Count == WeekScheduleEntryCount)
+            {
+                for (int slot = 0; slot < WeekScheduleSlotCount; slot++)
+                {
+                    List<ItemTimeRecord> dayItems = new List<ItemTimeRecord>();
+
+                    for (int day = 0; day < WeekScheduleDayCount; day++)
+                    {
+                        // The flat form is stored day by day, so the same slot recurs once every
+                        // WeekScheduleSlotCount entries.
+                        TimeIntervalInfoV2 info = timeInfoList[day * WeekScheduleSlotCount + slot];
+
+                        ItemTimeRecord item = new ItemTimeRecord(info.StartTime, info.EndTime);
+                        item.Week = day + 1;
+                        dayItems.Add(item);
                     }
-                    else
-                    {
-                        orderItemRecField.Add(order + 1, new List<ItemTimeRecord>() { record });
-                    }
-
-                    // After the last day (offset 48, the seventh), the offset is reset to -8 so
-                    // that the increment brings it back to 0 for the next slot.
-                    if (week == timeInfoList.Count - 8)
-                    {
-                        week = -8;
-                        order++;
-                    }
-
-                    // Once all 8 slots (0..7) have been read, 56 items have been produced and the
-                    // loop stops.
-                    if (order == 8)
-                    {
-                        break;
-                    }
-                }
-
-                // Every key from 1 to 8 was filled above, so these lookups cannot miss when the
-                // input had 56 entries.
-                for (int i = 0; i < 8; i++)
-                {
+
                     TimeIntervalBH804RecordV2 record = new TimeIntervalBH804RecordV2();
-                    record.Order = i + 1;
-                    record.Items = new ObservableCollection<ItemTimeRecord>(orderItemRecField[i + 1]);
+                    record.Order = slot + 1;
+                    record.Items = new ObservableCollection<ItemTimeRecord>(dayItems);
                     recList.Add(record);
                 }
             }
@@ -110,31 +87,34 @@
         /// </summary>
         private List<TimeIntervalInfoV2> ConvertToTimeInfo(List<TimeIntervalBH804RecordV2> timeInfoList)
         {
-            List<TimeIntervalInfoV2> infoList = new List<TimeIntervalInfoV2>();
-
-            if (timeInfoList != null && timeInfoList.Count == 8)
-            {
-                // "week" here walks the 8 records (slots) and "order" walks the item (day) index.
-                // Resetting to -1 after record 7 moves to the next day column.
-                for (int week = 0, order = 0; week < timeInfoList.Count; week++)
-                {
-                    ItemTimeRecord record = timeInfoList[week].Items[order];
-
-                    TimeIntervalInfoV2 info = new TimeIntervalInfoV2();
-                    info.StartTime = record.StartTime;
-                    info.EndTime = record.EndTime;
-                    infoList.Add(info);
-
-                    if (week == timeInfoList.Count - 1)
-                    {
-                        week = -1;
-                        order++;
-                    }
-
-                    // Stops after day index 6, so exactly 7 × 8 = 56 entries are written.
-                    if (order == 7)
-                    {
-                        break;
+            return FlattenWeekSchedule(timeInfoList, (slotNumber, record) =>
+            {
+                TimeIntervalInfoV2 info = new TimeIntervalInfoV2();
+                info.StartTime = record.StartTime;
+                info.EndTime = record.EndTime;
+
+                return info;
+            });
+        }
+
+        /// <summary>
+        /// Walks 8 slot records day by day, all slots of the first day first, and collects what
+        /// createInfo builds from each 1-based slot number and day item. Null, or any other number
+        /// of records, gives an empty list.
+        /// </summary>
+        private static List<TInfo> FlattenWeekSchedule<TInfo>(List<TimeIntervalBH804RecordV2> recordList, Func<int, ItemTimeRecord, TInfo> createInfo)
+        {
+            List<TInfo> infoList = new List<TInfo>();
+
+            if (recordList != null && recordList.Count == WeekScheduleSlotCount)
+            {
+                // The device identifies an entry by its position, so the day loop has to stay
+                // outside the slot loop.
+                for (int day = 0; day < WeekScheduleDayCount; day++)
+                {
+                    for (int slot = 0; slot < WeekScheduleSlotCount; slot++)
+                    {
+                        infoList.Add(createInfo(slot + 1, recordList[slot].Items[day]));
                     }
                 }
             }
@@ -463,27 +443,18 @@
                 info.StartTime = item.BeginTime;
                 info.EndTime = item.EndTime;
 
-                if (saveToDataBase)
-                {
-                    // When saving to the database, intervals whose start and end are both 00:00
-                    // are dropped. Example: 00:00–00:00 is skipped, but 00:00–08:00 is kept.
-                    // Without saving, every item is kept so that positions stay complete.
-                    if (info.StartTime != ghostTime || info.EndTime != ghostTime)
-                    {
-                        info.Order = item.Order;
-                        info.Week = record.DayWeek;
-                        info.Mode = (int)validataTimeRec.Mode;
-
-                        tmpList.Add(info);
-                    }
-                }
-                else
-                {
-                    info.Order = item.Order;
-                    info.Week = record.DayWeek;
-                    info.Mode = (int)validataTimeRec.Mode;
-                    tmpList.Add(info);
-                }
+                // When saving to the database, intervals whose start and end are both 00:00
+                // are dropped. Example: 00:00–00:00 is skipped, but 00:00–08:00 is kept.
+                // Without saving, every item is kept so that positions stay complete.
+                if (saveToDataBase && info.StartTime == ghostTime && info.EndTime == ghostTime)
+                {
+                    continue;
+                }
+
+                info.Order = item.Order;
+                info.Week = record.DayWeek;
+                info.Mode = (int)validataTimeRec.Mode;
+                tmpList.Add(info);
             }
 
             return tmpList;
@@ -526,17 +497,12 @@
                 info.Order = record.Order;
                 info.Week = item.Week;
 
-                if (saveToDataBase)
-                {
-                    if (info.StartTime != ghostTime || info.EndTime != ghostTime)
-                    {
-                        tmpList.Add(info);
-                    }
-                }
-                else
-                {
-                    tmpList.Add(info);
-                }
+                if (saveToDataBase && info.StartTime == ghostTime && info.EndTime == ghostTime)
+                {
+                    continue;
+                }
+
+                tmpList.Add(info);
             }
 
             return tmpList;
@@ -549,35 +515,17 @@
         /// <returns></returns>
         private List<BLTimeIntervalInfo> ConvertToForUpload(List<TimeIntervalBH804RecordV2> timeInfoList)
         {
-            List<BLTimeIntervalInfo> infoList = new List<BLTimeIntervalInfo>();
-
-            if (timeInfoList != null && timeInfoList.Count == 8)
-            {
-                for (int week = 0, order = 0; week < timeInfoList.Count; week++)
-                {
-                    ItemTimeRecord record = timeInfoList[week].Items[order];
-
-                    BLTimeIntervalInfo info = new BLTimeIntervalInfo();
-                    info.Week = record.Week;
-                    info.Order = week + 1;
-                    info.StartTime = record.StartTime;
-                    info.EndTime = record.EndTime;
-                    infoList.Add(info);
-
-                    if (week == timeInfoList.Count - 1)
-                    {
-                        week = -1;
-                        order++;
-                    }
-
-                    if (order == 7)
-                    {
-                        break;
-                    }
-                }
-            }
-
-            return infoList;
+            // Week is taken from the item itself; Order is the position of the slot record.
+            return FlattenWeekSchedule(timeInfoList, (slotNumber, record) =>
+            {
+                BLTimeIntervalInfo info = new BLTimeIntervalInfo();
+                info.Week = record.Week;
+                info.Order = slotNumber;
+                info.StartTime = record.StartTime;
+                info.EndTime = record.EndTime;
+
+                return info;
+            });
         }
 
         /// <summary>
